Resolver assemblies listed with a relative path load only when the process happens to start in the right directory, which a service host rarely does. Let such a path also work relative to the configuration directory, while every path that loads today keeps loading the same assembly.

In Init, each row's Path goes straight into Assembly.LoadFrom. An absolute path is fine, but a relative one is resolved against the current directory of the process, which has nothing to do with ConfigDir, the directory Init is given. Under a service host the current directory is often a system folder, so a relative row throws and falls into the catch. The administrator's way out is to write absolute paths, which ties the settings to one machine's layout.

I want the configuration directory to act as a second place to look, not the first. Always combining the path with ConfigDir would be shorter, but it would break installations that rely on the current directory, and could silently pick a different copy where both places hold one. So a rooted path, or one that already names a file, goes through untouched, and only a relative path that finds nothing is tried under ConfigDir. If that finds nothing either, the original text goes to LoadFrom, so the failure is still about the path as written.

Take ConfigDir C:\App\Config, a row path of Plugins\Orders.dll and a current directory of C:\Windows\System32. Today LoadFrom looks for C:\Windows\System32\Plugins\Orders.dll and throws. With the lookup it receives C:\App\Config\Plugins\Orders.dll, provided that file exists. A row path of D:\Dal\Orders.dll is rooted and reaches LoadFrom unchanged in both cases.

LoadFrom also accepts file URLs, which do not count as rooted. File.Exists answers false for them instead of throwing, so they come back as given. Path.IsPathRooted and Path.Combine can throw on illegal characters, so the lookup belongs inside the existing try, where a malformed row is caught like any other load failure. Tests should pin down a file present only under the configuration directory, one present in both places where the current directory wins, one present in neither, and a file URL.

@@ -96,6 +96,8 @@
 					Assembly assembly;
 					try
 					{
+						// Inside the try, so a malformed path costs only its own row.
+						assemblyPath = FindAssembly( ConfigDir, assemblyPath);
 						assembly = Assembly.LoadFrom( assemblyPath);
 					}
 					catch ( Exception ex)
@@ -140,6 +142,20 @@
 			Trace.WriteLine( "Initializing...ok", _cat);
 			return true;
 		}
+		/// <summary>
+		/// A relative path that names no file from the current directory is looked up under the
+		/// configuration directory. Anything else, including a path found in neither place and a
+		/// file URL, is returned as given.
+		/// </summary>
+		private static string FindAssembly( string configDir, string path)
+		{
+			if ( Path.IsPathRooted( path) || File.Exists( path))
+			{
+				return path;
+			}
+			string configPath = Path.Combine( configDir, path);
+			return File.Exists( configPath) ? configPath : path;
+		}
 		public void UnInit()
 		{
 		}
